When a sample is built from a database row, its SampleDate and SampleCreated values are turned into text and parsed back under the current culture. Every stored time loses its milliseconds this way. This applies to samples read through GetSample, to samples built for bags, and to the row that Insert reads back. Two samples created within the same second then look simultaneous.

A date column that is present but NULL makes the whole sample fail with a FormatException. It should instead get the same default a missing column gives.

Dates should come through exactly as stored.

Both factories, FromDataRow and FromDataReader, fill SampleDate and SampleCreated in the same way. They call ToString on the column value and hand the result to Convert.ToDateTime. For a datetime column the provider already returns a boxed DateTime, so this is a round trip through text. The default DateTime.ToString uses the general pattern of the current culture, and that pattern has no fractional seconds. Whatever milliseconds the server stored are gone by the time the property is set.

The fuller the timestamp, the more that matters. Insert writes CURRENT_TIMESTAMP into both SampleDate and SampleCreated and reads them back through the OUTPUT clause. So every freshly inserted sample carries a truncated time from the start. GetSample and the bag factories, which call Sample.FromDataRow and Sample.FromDataReader, truncate in exactly the same way.

Take a row whose SampleCreated is 2024-03-05 14:07:09.347 under an en-US culture. Today the value becomes the text "3/5/2024 2:07:09 PM" and parses back to 14:07:09.000. A second sample created at 14:07:09.820 comes out with an identical SampleCreated, so ordering by creation time or comparing against the stored value no longer works. Under the new lines both values keep their milliseconds, .347 and .820, because the DateTime the provider hands over is used as it is.

The round trip also only works as long as formatting and parsing under the current culture agree. That is one more moving part with no purpose when the value is already a DateTime.

The second weakness is NULL. The comment in FromDataRow states it plainly: a DBNull value becomes an empty string and Convert.ToDateTime throws FormatException. A sample whose date column is NULL cannot be built at all, and the failure comes from inside the factory rather than anywhere meaningful. The comment at the top of FromDataRow already promises that a column CheckColumn rejects leaves DateTime.MinValue. A NULL date should end the same way: the property keeps its default and the rest of the sample is still filled. I trust that comment about CheckColumn letting DBNull through, since the factory code relies on it.

I want a single private static helper in Sample, ReadDate, that takes the raw column value and returns a DateTime. It returns default(DateTime) for null or DBNull.Value. It returns the value unchanged when it is already a DateTime. Only for any other type does it fall back to Convert.ToDateTime on the string form, exactly as today.

The fallback keeps text-typed columns, should any table or test feed one, behaving as they do now. It also covers types such as DateTimeOffset, which Convert.ToDateTime would reject if passed the object directly. Given CURRENT_TIMESTAMP, the column is probably a datetime and the fast path will be the one taken. But the helper does not need to assume that.

I prefer this to the alternatives the code suggests. I could call sdrRow.GetDateTime on the reader and use the field accessors on the DataRow, but that splits the logic into two differently shaped versions. It would also throw InvalidCastException on unexpected types, which changes the failure mode for callers. I could also call Convert.ToDateTime(object) on the raw value directly. That does keep DateTime values intact, but it throws InvalidCastException on DBNull and on non-IConvertible types, so I would still need the explicit checks. With one helper, both factories treat all four date assignments identically, and each call site stays a single line.

The DBNull check compares against DBNull.Value by reference, which is correct because DBNull is a singleton. Checking for null as well costs nothing, though a DataRow hands back DBNull.Value rather than null for a NULL column.

SampleGuid, SampleCode and SampleDescription stay as they are. The GUID round trip through text is lossless, and the strings are out of scope here. The nested SampleState is still built from the same row, so GetSample's join and Insert's OUTPUT behave as before apart from the dates.

Comments need mending. The comment on SampleDate in FromDataRow says a DBNull value throws FormatException, which will no longer be true, so it should describe taking the value as the provider returns it. The opening comments of both factories should say that a NULL date leaves the default. The SampleCreated assignments get no comment of their own, so a one-line switch to ReadDate is enough there.

Callers will notice two things. Dates now carry their milliseconds, and a NULL date yields DateTime.MinValue instead of an exception. No caller shown depends on dates being truncated. The tests compare SampleState.SampleStateDescription, and the page model compares SampleGuid, so both are unaffected.

A test should pin the behaviour down. It should build a DataTable with DateTime columns holding a value with milliseconds and run it through Sample.FromDataRow, checking that SampleDate and SampleCreated equal the input exactly. A second row with DBNull in SampleDate should produce DateTime.MinValue without throwing, while SampleCreated is still filled. A string-typed date column should still parse as before. An integration check through Insert should show that the returned SampleCreated matches what GetSample reads back for the same code, down to the millisecond.

@@ -26,7 +26,7 @@
         public static Sample FromDataRow(DataRow drRow)
         {
             // A column that CheckColumn rejects leaves its property at the default, for example
-            // DateTime.MinValue for the dates.
+            // DateTime.MinValue for the dates; a date column that holds NULL leaves the same default.
             Sample smpSample = new Sample();
 
             if (CheckColumn(drRow, "SampleGuid"))
@@ -41,9 +41,9 @@
 
             if (CheckColumn(drRow, "SampleDate"))
             {
-                // The date is parsed from its string form under the current culture; a DBNull
-                // value becomes an empty string and throws FormatException.
-                smpSample.SampleDate = Convert.ToDateTime(drRow["SampleDate"].ToString());
+                // The date is taken as the value the provider returns rather than parsed back
+                // from its string form, so the milliseconds survive; NULL gives the default.
+                smpSample.SampleDate = ReadDate(drRow["SampleDate"]);
             }
 
             if (CheckColumn(drRow, "SampleDescription"))
@@ -53,7 +53,7 @@
             
             if (CheckColumn(drRow, "SampleCreated"))
             {
-                smpSample.SampleCreated = Convert.ToDateTime(drRow["SampleCreated"].ToString());
+                smpSample.SampleCreated = ReadDate(drRow["SampleCreated"]);
             }
 
             // The state is read from this same row rather than by a separate query; GetSample's
@@ -67,7 +67,7 @@
         public static Sample FromDataReader(SqlDataReader sdrRow)
         {
             // Reads only the current row; the caller must already have advanced the reader with
-            // Read.
+            // Read. A date column that holds NULL leaves its property at the default.
             Sample smpSample = new Sample();
 
             if (CheckColumn(sdrRow, "SampleGuid"))
@@ -82,7 +82,7 @@
 
             if (CheckColumn(sdrRow, "SampleDate"))
             {
-                smpSample.SampleDate = Convert.ToDateTime(sdrRow["SampleDate"].ToString());
+                smpSample.SampleDate = ReadDate(sdrRow["SampleDate"]);
             }
 
             if (CheckColumn(sdrRow, "SampleDescription"))
@@ -92,7 +92,7 @@
 
             if (CheckColumn(sdrRow, "SampleCreated"))
             {
-                smpSample.SampleCreated = Convert.ToDateTime(sdrRow["SampleCreated"].ToString());
+                smpSample.SampleCreated = ReadDate(sdrRow["SampleCreated"]);
             }
 
             smpSample.SampleState = SampleState.FromDataReader(sdrRow);
@@ -173,5 +173,25 @@
             // Only the state reference changes; code, dates and description stay as they were.
             return Query(scConnection, strSQL, new SqlParameter("@SampleStateID", gStateID), new SqlParameter("@SampleGuid", gSampleGuid));
         }
+
+        //read a date column value without going through its string form
+        private static DateTime ReadDate(Object objValue)
+        {
+            // NULL gives the same default that a column CheckColumn rejects leaves behind.
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return default(DateTime);
+            }
+
+            // Date columns normally arrive as a DateTime already; keeping it intact preserves the
+            // milliseconds that the string form drops and keeps the current culture out of it.
+            if (objValue is DateTime)
+            {
+                return (DateTime)objValue;
+            }
+
+            // Any other value is still read from its string form under the current culture.
+            return Convert.ToDateTime(objValue.ToString());
+        }
     }
 }
